When the program asks the user to confirm a delete, Yes is already selected, so a stray Enter or a double key press removes the record. Delete questions should open with No selected, so that deleting takes a deliberate choice. Code that asks any other Yes/No question should be able to request the same safe start. Other questions and plain reports stay as they are.

ShowDialogMessageBox looks up the title, text and icon for a key, picks Yes/No buttons when the key starts with "Confirm" and a lone OK otherwise, and passes those to MessageBox.Show. It never says which button should have the focus. Windows Forms then preselects the first button, which in a Yes/No box is Yes. For a question about deleting, that is the wrong way round: pressing Enter without reading is taken as consent, and the warning icon does nothing to prevent it.

The method already derives the buttons from the key, so the starting selection can be settled there too, and the delete dialogs get the safer start without each caller having to remember it. I could test for the prefix "ConfirmDelete", in the manner of the existing "Confirm" test, but a short explicit set of keys is clearer: whoever adds a question that removes data under another name can see where it belongs. Moving No to the front is not an option with the standard message box, and changing the start for every Confirm key would slow down harmless questions that nobody asked to change.

ConfirmQuestion takes its meaning from the caller's text, so this class cannot tell whether the action is risky. For that I want an overload with a third argument that states whether No starts selected. The two-argument method stays with its exact signature and hands over to the overload, using the set to decide. A separate overload is preferable to an optional parameter, because then an omitted argument can mean "decide by key" and existing calls keep compiling against the same method. An explicit false on a delete key is honoured, since the caller has then made the decision.

Take ShowDialogMessageBox("ConfirmDeleteBig", "Delete all 40 rows?"). Today it opens a Yes/No box titled "Confirm Delete" with Yes focused, and Enter returns DialogResult.Yes. Afterwards the box has the same title, text, icon and buttons, but No is focused and Enter returns DialogResult.No. The complaint editor's call with "RecordEdit" and "Complaint" still gets a single OK button: the key is not in the set, so the first button stays the default. If someone passes true with a reporting key, the flag has to be ignored, because there is no second button to select; tying it to the same question check that chooses the buttons covers that.

An unknown key still fails at the Messages lookup, since asking the set about it merely yields false. The summary comment needs to mention the new starting selection. A message box is awkward to test automatically, so a manual check should pin down that Enter gives No for both delete keys, Yes for ConfirmQuestion with two arguments, No for it with true, and OK for a reporting key either way. Callers that compare the result with Yes probably need no change, as the possible return values are the same.

@@ -56,6 +56,15 @@
             { "ConfirmDeleteBig", ("Confirm Delete", "{0}", MessageBoxIcon.Warning) }
         };
 
+        /// <summary>
+        /// The questions that remove data when answered with Yes; they start with No selected.
+        /// </summary>
+        private static readonly HashSet<string> DeleteQuestions = new HashSet<string>
+        {
+            "ConfirmDelete",
+            "ConfirmDeleteBig"
+        };
+
         public static void ShowMessageBox(string msgKey, string extra = "")
         {
             var msg = Messages[msgKey];
@@ -64,12 +73,26 @@
 
         /// <summary>
         /// The Confirm* keys ask Yes/No; the others only report and return OK.
+        /// The delete questions start with No selected, the other questions with Yes.
         /// </summary>
         public static DialogResult ShowDialogMessageBox(string msgKey, string extra)
         {
+            return ShowDialogMessageBox(msgKey, extra, DeleteQuestions.Contains(msgKey));
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides whether a question starts with No selected.
+        /// The keys that only report have a single button and ignore preselectNo.
+        /// </summary>
+        public static DialogResult ShowDialogMessageBox(string msgKey, string extra, bool preselectNo)
+        {
             var msg = Messages[msgKey];
-            var buttons = msgKey.StartsWith("Confirm") ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            return MessageBox.Show(string.Format(msg.Text, extra), msg.Title, buttons, msg.Icon);
+            var isQuestion = msgKey.StartsWith("Confirm");
+            var buttons = isQuestion ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            var defaultButton = isQuestion && preselectNo
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return MessageBox.Show(string.Format(msg.Text, extra), msg.Title, buttons, msg.Icon, defaultButton);
         }
     }
 }
